Several command groups in the instruction set are exposed only as raw byte arrays: the map-table reads, the Tinj and map-value writes, and the four temperature-correction tables. Callers must take the array and index it themselves. When a row number is wrong, the only result is a bare array-bounds exception. It does not say which table was involved or what range is valid. Callers also have no direct way to ask how many commands a group holds. I want row-indexed access and a count for each of these command groups. An out-of-range row should give an error that names the table and its valid range. The existing array properties must keep working exactly as they do now.

Each entry in this class is a static property returning protocol bytes. Most entries are single command codes. Seven entries are tables whose position carries meaning:

- `MapTableSettings` holds 14 read commands, 0x20 through 0x2D.
- `SetMapTinjHead` holds the two Tinj header commands, 0xA0 and 0xA1.
- `SetMapValue` holds twelve map-row write commands, 0xA3 through 0xAE.
- `SetRedTempCorrection` holds 8 parameter commands.
- `SetRedTempValueCorrection` holds 9 value commands.
- `SetGasTempCorrection` holds 8 parameter commands.
- `SetGasTempValueCorrection` holds 9 value commands.

Every one of these getters builds a fresh array on each access. That keeps callers from corrupting a shared table, which is worth preserving.

The controller already takes one of these tables, `MapTableSettings`, into a local. It reads `InstructionSet.MapTableSettings` into a local and presumably walks it to fetch each map row. Writing map values or correction rows probably works the same way, taking element N for row N. The class itself offers nothing for that pattern. A caller who wants row 5 writes `MapTableSettings[5]`. A caller who wants the length writes `MapTableSettings.Length`. Each of these expressions allocates a new array.

The weakness is in what happens when the row number is wrong. The value and parameter tables differ in length, 9 against 8. The map-value table has 12 entries while the map-table read series has 14. So an off-by-one or a mix-up between tables is easy to make.

Today such a slip produces `IndexOutOfRangeException` with the runtime's generic text. Nothing in it says whether the table was the reducer value table, the gas parameter table or the map series. In device-configuration code that means digging through the stack to learn which write went wrong.

I want each positional table to offer two things:
- a count, so loops can be bounded without touching the array themselves;
- a method that takes a zero-based row and returns the command byte.

An out-of-range row should raise `ArgumentOutOfRangeException`. The parameter name should be "index", the bad value should be attached, and the message should name the table and its inclusive range.

The arrays stay exactly as they are. Existing callers that take `MapTableSettings` into a local keep getting the same 14 bytes.

I considered turning the arrays into static readonly fields, so the counts and accessors would not allocate. I am rejecting that here. Exposing a cached array through the existing public property would let any caller overwrite an element and silently change the protocol for everyone. Returning a copy of a cached array would just move the allocation elsewhere. The allocation per lookup is a handful of bytes and happens only in configuration traffic over a serial-style link, so it does not matter.

A second option was to hand out read-only collections. That would change the property types, and the existing local-variable usage would then get something other than `byte[]`. I am leaving the public surface of the arrays untouched.

The bounds check belongs in one private helper, not copied seven times. It takes the table, the index and a table name. It checks `index < 0 || index >= table.Length` and throws with a message built from the name and `table.Length - 1`. Otherwise it returns `table[index]`.

Each public accessor is then a one-line call that passes its own property and its own name as a string literal. I use literals rather than `nameof` because nothing else in the class relies on newer language features. For the same reason the doc comments follow the class's style: Chinese `summary` text, plus `param` and `returns` where there are arguments. The exception type needs `System`, which the class does not yet import, so a `using System;` goes at the top.

Naming follows each table's property: `MapTableSettingsCount` and `MapTableSettingAt` for the map series, and likewise `SetMapTinjHeadCount`/`SetMapTinjHeadAt`, `SetMapValueCount`/`SetMapValueAt`, and so on for the four correction tables. Keeping the table name as the prefix makes the pairing obvious and avoids clashing with any existing member.

I place each pair directly under its table, except that each correction parameter pair goes under its value table, so the doc comments read together. The reducer pair goes after `SetRedTempValueCorrection` and the gas pair after `SetGasTempValueCorrection`. The helper goes at the end of the class, after `ReleaseDateWrite`.

Two examples show the difference.

A caller wanting the fourth map-table read, row 3, today writes `MapTableSettings[3]` and gets 0x23. With the new member, `MapTableSettingAt(3)` also returns 0x23, and `SetMapValueAt(11)` returns 0xAE.

Now take a caller who reuses the map-series row count of 14 for the map-value writes. Asking for row 12 today gives `IndexOutOfRangeException` with the runtime's stock text. With the accessor, `SetMapValueAt(12)` throws `ArgumentOutOfRangeException` with `ParamName` "index", `ActualValue` 12, and a message naming SetMapValue with a range of 0 to 11.

Likewise `SetRedTempValueCorrectionAt(9)` fails with a range of 0 to 8. `SetRedTempCorrectionAt(8)` fails with 0 to 7, making it clear the parameter table is one shorter than the value table.

There are a few edge cases.

- Negative indexes are caught by the same condition. `MapTableSettingAt(-1)` reports the valid range instead of indexing backwards.
- `SetMapTinjHead` has only two entries, so its accessor accepts 0 and 1 only.
- The count properties simply return `Length` of a fresh array. They are constant for the life of the program and always agree with the arrays because they read them.
- The methods and the helper hold no state, so thread safety is not a concern.

Nothing outside the class has to change. The existing single-byte properties, the arrays and the packet building that uses `SendHead` keep their values. The read paths through `MapTableSettings` keep working as before, and callers can move to the accessors at their own pace.

A test should pin down several things:
- Every accessor returns exactly the element at each valid index of its array. Iterating 0 to Count − 1 and comparing against the array is enough.
- Each Count equals the literal table sizes: 14, 2, 12, 8, 9, 8 and 9.
- Index −1 and index Count both throw `ArgumentOutOfRangeException` with `ParamName` "index".
- The message contains the table name and the correct upper bound.
- Mutating an array returned by a property does not change what a later accessor call returns. This guards the decision to keep fresh arrays.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GALLATIA.Devices
 {
     /// <summary>
@@ -69,6 +71,19 @@
         /// Map-table系列
         /// </summary>
         public static byte[] MapTableSettings { get { return new byte[] { 0x20, 0x21, 0x22, 0x23, 0x24, 0x25, 0x26, 0x27, 0x28, 0x29, 0x2A, 0x2B, 0x2C, 0x2D }; } }
+        /// <summary>
+        /// Map-table系列指令个数
+        /// </summary>
+        public static int MapTableSettingsCount { get { return MapTableSettings.Length; } }
+        /// <summary>
+        /// 按序号取Map-table系列中的指令
+        /// </summary>
+        /// <param name="index">从0开始的序号</param>
+        /// <returns>对应的指令</returns>
+        public static byte MapTableSettingAt(int index)
+        {
+            return CommandAt(MapTableSettings, index, "MapTableSettings");
+        }
 
         /// <summary>
         /// 获取运行数据
@@ -208,6 +223,19 @@
         /// </summary>
         public static byte[] SetMapTinjHead { get { return new byte[] { 0xA0, 0xA1 }; } }
         /// <summary>
+        /// Tinj指令个数
+        /// </summary>
+        public static int SetMapTinjHeadCount { get { return SetMapTinjHead.Length; } }
+        /// <summary>
+        /// 按序号取Tinj指令
+        /// </summary>
+        /// <param name="index">从0开始的序号</param>
+        /// <returns>对应的指令</returns>
+        public static byte SetMapTinjHeadAt(int index)
+        {
+            return CommandAt(SetMapTinjHead, index, "SetMapTinjHead");
+        }
+        /// <summary>
         /// RPM
         /// </summary>
         public static byte SetMapRPMHead { get { return 0xA2; } }
@@ -215,6 +243,19 @@
         /// 设置基本油量MAP表
         /// </summary>
         public static byte[] SetMapValue { get { return new byte[] { 0xA3, 0xA4, 0xA5, 0xA6, 0xA7, 0xA8, 0xA9, 0xAA, 0xAB, 0xAC, 0xAD, 0xAE }; } }
+        /// <summary>
+        /// 设置基本油量MAP表指令个数
+        /// </summary>
+        public static int SetMapValueCount { get { return SetMapValue.Length; } }
+        /// <summary>
+        /// 按序号取设置基本油量MAP表指令
+        /// </summary>
+        /// <param name="index">从0开始的序号</param>
+        /// <returns>对应的指令</returns>
+        public static byte SetMapValueAt(int index)
+        {
+            return CommandAt(SetMapValue, index, "SetMapValue");
+        }
 
         /// <summary>
         /// 设置调精减压器(或冷却液)温度查表法校正参数
@@ -225,6 +266,32 @@
         /// </summary>
         public static byte[] SetRedTempValueCorrection { get { return new byte[] { 0x97, 0x98, 0x99, 0x9a, 0x9b, 0x9c, 0x9d, 0x9e, 0x9f }; } }
         /// <summary>
+        /// 调精减压器温度校正参数指令个数
+        /// </summary>
+        public static int SetRedTempCorrectionCount { get { return SetRedTempCorrection.Length; } }
+        /// <summary>
+        /// 按序号取调精减压器温度校正参数指令
+        /// </summary>
+        /// <param name="index">从0开始的序号</param>
+        /// <returns>对应的指令</returns>
+        public static byte SetRedTempCorrectionAt(int index)
+        {
+            return CommandAt(SetRedTempCorrection, index, "SetRedTempCorrection");
+        }
+        /// <summary>
+        /// 调精减压器温度校正数值指令个数
+        /// </summary>
+        public static int SetRedTempValueCorrectionCount { get { return SetRedTempValueCorrection.Length; } }
+        /// <summary>
+        /// 按序号取调精减压器温度校正数值指令
+        /// </summary>
+        /// <param name="index">从0开始的序号</param>
+        /// <returns>对应的指令</returns>
+        public static byte SetRedTempValueCorrectionAt(int index)
+        {
+            return CommandAt(SetRedTempValueCorrection, index, "SetRedTempValueCorrection");
+        }
+        /// <summary>
         /// 设置调精液位传感器温度查表法校正参数
         /// </summary>
         public static byte[] SetGasTempCorrection { get { return new byte[] { 0xcf, 0xd0, 0xd1, 0xd2, 0xd3, 0xd4, 0xd5, 0xd6 }; } }
@@ -232,6 +299,32 @@
         /// 设置调精液位传感器温度查表法校正数值
         /// </summary>
         public static byte[] SetGasTempValueCorrection { get { return new byte[] { 0xd7, 0xd8, 0xd9, 0xda, 0xdb, 0xdc, 0xdd, 0xde, 0xdf }; } }
+        /// <summary>
+        /// 调精液位传感器温度校正参数指令个数
+        /// </summary>
+        public static int SetGasTempCorrectionCount { get { return SetGasTempCorrection.Length; } }
+        /// <summary>
+        /// 按序号取调精液位传感器温度校正参数指令
+        /// </summary>
+        /// <param name="index">从0开始的序号</param>
+        /// <returns>对应的指令</returns>
+        public static byte SetGasTempCorrectionAt(int index)
+        {
+            return CommandAt(SetGasTempCorrection, index, "SetGasTempCorrection");
+        }
+        /// <summary>
+        /// 调精液位传感器温度校正数值指令个数
+        /// </summary>
+        public static int SetGasTempValueCorrectionCount { get { return SetGasTempValueCorrection.Length; } }
+        /// <summary>
+        /// 按序号取调精液位传感器温度校正数值指令
+        /// </summary>
+        /// <param name="index">从0开始的序号</param>
+        /// <returns>对应的指令</returns>
+        public static byte SetGasTempValueCorrectionAt(int index)
+        {
+            return CommandAt(SetGasTempValueCorrection, index, "SetGasTempValueCorrection");
+        }
 
         /// <summary>
         /// 设置参数恢复出厂默认设置指令
@@ -258,5 +351,22 @@
         /// 写生产时间指令
         /// </summary>
         public static byte ReleaseDateWrite { get { return 0xf9; } }
+
+        /// <summary>
+        /// 按序号从指令表中取指令,序号越界时给出表名及有效范围
+        /// </summary>
+        /// <param name="table">指令表</param>
+        /// <param name="index">从0开始的序号</param>
+        /// <param name="tableName">指令表名称</param>
+        /// <returns>对应的指令</returns>
+        private static byte CommandAt(byte[] table, int index, string tableName)
+        {
+            if (index < 0 || index >= table.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("{0} 的序号必须在 0 到 {1} 之间", tableName, table.Length - 1));
+            }
+            return table[index];
+        }
     }
 }
